Listing or loading stored sessions takes the same lock as recording. While an athlete's history is being read, every device value, protocol step, session mark and device error for the running session has to wait, although the read has nothing to do with that session. Copying has the opposite problem: it reads the source session's values under no lock at all, so a session still being recorded can change halfway through.

Sampling should wait only while session data is being stored, deleted or copied, and a copy should be a consistent picture of its source. Public methods and their results stay as they are.

The class comment states the design plainly: one semaphore guards every read and write of session data, so that sampling never runs while a session is being serialized. That goal is right, but `_sync` does more than the goal asks. It is also held while `LoadAllMetaAsync` awaits `_dataAccess.LoadAllAsync`, which only reads an athlete's stored sessions and never touches the data that the devices are writing into.

The consequence falls on the recording. Both `SampleDataAsync` overloads, `SampleProtocolData`, the timed `SampleLogAsync` and `SampleDeviceErrorAsync` all await `_sync` before a single in-memory call on `session.Data`. So a value from a device queues behind whatever store access happens to be running. Suppose a listing takes 400 ms and a sensor delivers a value every 100 ms. Under the present lines about four sampling calls pile up and complete only once the listing has released the semaphore. The values are not lost and keep the time they were given, but the live data arrives in a burst for a reason unrelated to the recording.

`CopyAsync` has the opposite fault. It calls `meta.CopyValuesFrom(model.Meta)` and `data.CopyValuesFrom(model.Data)` before it takes `_sync` at all, so the claim in the class comment does not hold there. If the source is the session being recorded, a sample can be appended while its series are being copied. With a series of 600 values and a 601st arriving at that moment, the copy may hold one series with the new value and another without it, or the copying may fail because a collection changed underneath it; which of these happens probably depends on how the model stores its series.

Both faults come from one lock standing for two things: exclusive use of the session store, and a stable view of recorded data. I want to separate them. `_sync` stays as the guard for the store, and a second semaphore, `_dataSync`, guards recorded data. Sampling takes only the second. Reading the store takes only the first. Saving and deleting hand a live session to the store, so they take both.

The simpler alternative is to drop the lock from the listing and leave everything else alone. I reject it because the store would then see a listing and a save at once, and whether the data provider tolerates that is something I would have to check. Keeping `_sync` around every store access preserves the one-at-a-time behaviour the provider gets today.

Another option is to queue samples and return immediately. That changes what awaiting a sampling call means. The page that edits session marks awaits `SampleLogAsync` and presumably expects the mark to be in the session afterwards. With the second semaphore, the call still completes only after `session.Data` has been written, so that expectation holds.

I also consider one lock per session, so that storing one session does not hold up samples for another. It would need a table of locks keyed on the data object, since more than one `Session` can wrap the same model. That is a lot of machinery for the shorter waits that remain, so a single `_dataSync` for all sessions is enough for now. The limitation is that saving any session still briefly blocks sampling into the current one.

The order of the two locks matters. `StoreWithDataAsync` takes `_sync` first and `_dataSync` second. If it did the reverse, a periodic save that arrives during a long listing would grab the data lock and then sit waiting for the store, and sampling would be stalled by the listing again, only indirectly. With the store first, the save waits outside while samples keep flowing, and they are shut out only for the save itself. It also rules out deadlock, because `WithDataAsync` runs a synchronous action and never asks for the store while it holds the data.

For the copy, both `CopyValuesFrom` calls go into one `WithDataAsync` action, so the meta and the data come from the same moment as far as sampling is concerned. The name is assigned after that, which keeps the caller's name on top of the copied one as now. Storing the copy then needs only `_sync`: the copy is a fresh object that nothing records into yet, so a recording can continue while it is written.

In numbers, the listing example now gives no waiting: each of the four values takes `_dataSync`, which is free, and is written as it arrives. In the copy example, the 601st value either lands before the copying begins, and every part of the copy sees it, or waits for the copying to finish, and none of it does. A save in progress behaves as it does today: a value arriving meanwhile waits and is written afterwards.

One detail to watch is where code resumes. Today the methods await the semaphore with `ConfigureAwait(false)`, so after a contended wait the rest of `DeleteAsync` can continue away from the caller's context. Once that wait lives inside a helper that is awaited normally, the rest of the method resumes in the caller's context. That seems the better place for the check on `CurrentSession` that follows. Inside the helper the store call itself is awaited just as before.

The guards in the sampling methods stay where they are, ahead of the wait, so a value is still accepted or ignored according to the state at the time of the call. The step fields of the protocol state are still read once the lock is held. Exceptions also pass through unchanged: each helper releases in a `finally`, so a failing store access frees both semaphores and a throwing write frees the data one. The cost is a small closure per sample, which I accept in exchange for not repeating the same block five times.

One thing remains to be checked outside these lines. Samples can now be written while the provider is loading or listing. That is safe as long as the provider works from stored files or its own objects and does not walk the live model of the current session. I think that is so, since a listing yields records rather than sessions, but it deserves a look before relying on it.

Tests should use a data provider whose calls can be held open. With the listing held, a sample into a recording session must complete. With a save held, the same sample must stay pending and complete after the save is released. A save that is itself waiting behind a held listing must not block a sample, which pins the lock order. A store access that throws must leave both later saves and later samples working. For copying, a test that samples repeatedly while copying the same model should always get a session back, with its series in agreement with each other.

@@ -20,9 +20,10 @@
     /// <summary>
     /// Holds the session being recorded (the current session), creates, loads, saves, copies and
     /// deletes sessions through the session data access provider, and writes everything the
-    /// devices, the protocol processors and the user record into a session's model. One
-    /// semaphore guards every read and write of session data, so sampling never runs while a
-    /// session is being serialized.
+    /// devices, the protocol processors and the user record into a session's model. Two
+    /// semaphores guard this: one admits a single access to the session store at a time, the
+    /// other keeps samples out while session data is being serialized or copied. Sampling takes
+    /// only the second, so listing or loading stored sessions never holds up a recording.
     /// </summary>
     public sealed class SessionManager : BaseInitializable
     {
@@ -107,6 +108,7 @@
             await _sync.WaitAsync().ConfigureAwait(false);
             try
             {
+                // Only the store is taken, so a recording goes on while the sessions are listed.
                 return await _dataAccess.LoadAllAsync(athlete);
             }
             finally
@@ -188,16 +190,8 @@
             if (!await _entityAccess.CanUpdateAsync(session.Meta))
                 throw new EntityAccessException(EntityAccess.Update);
 
-            bool result;
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                result = await _dataAccess.SaveAsync(session, metaOnly);
-            }
-            finally
-            {
-                _sync.Release();
-            }
+            bool result = false;
+            await StoreWithDataAsync(async () => result = await _dataAccess.SaveAsync(session, metaOnly));
 
             if (session.IsComplete)
                 await UpdateInProgressAsync(session);
@@ -218,6 +212,134 @@
 
             try
             {
+                await StoreWithDataAsync(() => _dataAccess.SaveAsync(session, false));
+
+                await UpdateInProgressAsync(session);
+                PerformSyncInBackground();
+            }
+            catch (Exception e)
+            {
+                Log.Error("failed to save in-progress session: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The athlete's session left in progress (e.g. when the app was killed while recording), paused,
+        /// or null when there is none or it has since been completed or deleted.
+        /// </summary>
+        public async Task<Session> RestoreInProgressSessionAsync(Athlete athlete)
+        {
+            var config = ConfigurationManager.Current;
+            if (athlete == null || config == null)
+                return null;
+
+            string id;
+            await _sync.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                config.InProgressSessionIdentifiers.TryGetValue(athlete.Identification, out id);
+            }
+            finally
+            {
+                _sync.Release();
+            }
+
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            var session = await LoadAsync(athlete, id);
+            if (session != null && !session.IsComplete && !session.Meta.Deleted)
+            {
+                // No device is bound to a session left recording by an earlier run: it comes back paused, to be continued.
+                if (session != CurrentSession)
+                    await session.PauseRecordingAsync();
+                return session;
+            }
+
+            await ForgetInProgressAsync(athlete.Identification, id);
+            return null;
+        }
+
+        /// <summary>
+        /// Soft-deletes the session (EntityAccessException without the delete right); a deleted
+        /// current session stops being current.
+        /// </summary>
+        public async Task DeleteAsync(Session session)
+        {
+            if (session == null)
+                return;
+
+            if (!await _entityAccess.CanDeleteAsync(session.Meta))
+                throw new EntityAccessException(EntityAccess.Delete);
+
+            await StoreWithDataAsync(() => _dataAccess.DeleteAsync(session));
+
+            await ForgetInProgressAsync(session.Meta.AthleteForSession.Identification, session.Identification);
+            if (CurrentSession != null && CurrentSession.Identification == session.Identification)
+                await UpdateCurrent(null);
+
+            PerformSyncInBackground();
+        }
+
+        public async Task DeleteAsync(SessionModel model)
+        {
+            if (model == null)
+                return;
+
+            var current = CurrentSession;
+            await DeleteAsync(current != null && object.ReferenceEquals(current.Model, model) ? current : new Session(this, model));
+        }
+
+        /// <summary>
+        /// Restores the athlete's most recently deleted session; false when there is none.
+        /// </summary>
+        public async Task<bool> UndoDeleteAsync(Athlete athlete)
+        {
+            if (athlete == null)
+                return false;
+
+            bool result;
+            await _sync.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                result = await _dataAccess.UndoDeleteAsync(athlete);
+            }
+            finally
+            {
+                _sync.Release();
+            }
+
+            if (result)
+                PerformSyncInBackground();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a copy of the session for the target athlete (in the athlete's organization)
+        /// under a new id and the given name; the copy keeps the recorded data, times, state,
+        /// plan and devices, and the body values of the source session. Null (logged) when it
+        /// fails.
+        /// </summary>
+        public async Task<Session> CopyAsync(SessionModel model, Athlete targetAthlete, string name)
+        {
+            try
+            {
+                var id = Guid.NewGuid().ToString();
+                var meta = new SessionMeta(targetAthlete.OrganizationIdentifier, SessionAthlete.CreateFrom(targetAthlete), id, null, SystemMeta.Create());
+                var data = new SessionData(targetAthlete.OrganizationIdentifier, targetAthlete.Identification, id);
+                // The source may still be recording: no sample may come in between its values.
+                await WithDataAsync(() =>
+                {
+                    meta.CopyValuesFrom(model.Meta);
+                    data.CopyValuesFrom(model.Data);
+                });
+                meta.Name = name;
+
+                var session = new Session(this, new SessionModel(meta, data));
+                await session.InitializeAsync();
+
+                // Nothing records into the copy yet, so storing it does not have to keep samples out.
                 await _sync.WaitAsync().ConfigureAwait(false);
                 try
                 {
@@ -228,145 +350,6 @@
                     _sync.Release();
                 }
 
-                await UpdateInProgressAsync(session);
-                PerformSyncInBackground();
-            }
-            catch (Exception e)
-            {
-                Log.Error("failed to save in-progress session: " + e.Message, e);
-            }
-        }
-
-        /// <summary>
-        /// The athlete's session left in progress (e.g. when the app was killed while recording), paused,
-        /// or null when there is none or it has since been completed or deleted.
-        /// </summary>
-        public async Task<Session> RestoreInProgressSessionAsync(Athlete athlete)
-        {
-            var config = ConfigurationManager.Current;
-            if (athlete == null || config == null)
-                return null;
-
-            string id;
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                config.InProgressSessionIdentifiers.TryGetValue(athlete.Identification, out id);
-            }
-            finally
-            {
-                _sync.Release();
-            }
-
-            if (string.IsNullOrEmpty(id))
-                return null;
-
-            var session = await LoadAsync(athlete, id);
-            if (session != null && !session.IsComplete && !session.Meta.Deleted)
-            {
-                // No device is bound to a session left recording by an earlier run: it comes back paused, to be continued.
-                if (session != CurrentSession)
-                    await session.PauseRecordingAsync();
-                return session;
-            }
-
-            await ForgetInProgressAsync(athlete.Identification, id);
-            return null;
-        }
-
-        /// <summary>
-        /// Soft-deletes the session (EntityAccessException without the delete right); a deleted
-        /// current session stops being current.
-        /// </summary>
-        public async Task DeleteAsync(Session session)
-        {
-            if (session == null)
-                return;
-
-            if (!await _entityAccess.CanDeleteAsync(session.Meta))
-                throw new EntityAccessException(EntityAccess.Delete);
-
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                await _dataAccess.DeleteAsync(session);
-            }
-            finally
-            {
-                _sync.Release();
-            }
-
-            await ForgetInProgressAsync(session.Meta.AthleteForSession.Identification, session.Identification);
-            if (CurrentSession != null && CurrentSession.Identification == session.Identification)
-                await UpdateCurrent(null);
-
-            PerformSyncInBackground();
-        }
-
-        public async Task DeleteAsync(SessionModel model)
-        {
-            if (model == null)
-                return;
-
-            var current = CurrentSession;
-            await DeleteAsync(current != null && object.ReferenceEquals(current.Model, model) ? current : new Session(this, model));
-        }
-
-        /// <summary>
-        /// Restores the athlete's most recently deleted session; false when there is none.
-        /// </summary>
-        public async Task<bool> UndoDeleteAsync(Athlete athlete)
-        {
-            if (athlete == null)
-                return false;
-
-            bool result;
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                result = await _dataAccess.UndoDeleteAsync(athlete);
-            }
-            finally
-            {
-                _sync.Release();
-            }
-
-            if (result)
-                PerformSyncInBackground();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stores a copy of the session for the target athlete (in the athlete's organization)
-        /// under a new id and the given name; the copy keeps the recorded data, times, state,
-        /// plan and devices, and the body values of the source session. Null (logged) when it
-        /// fails.
-        /// </summary>
-        public async Task<Session> CopyAsync(SessionModel model, Athlete targetAthlete, string name)
-        {
-            try
-            {
-                var id = Guid.NewGuid().ToString();
-                var meta = new SessionMeta(targetAthlete.OrganizationIdentifier, SessionAthlete.CreateFrom(targetAthlete), id, null, SystemMeta.Create());
-                meta.CopyValuesFrom(model.Meta);
-                meta.Name = name;
-                var data = new SessionData(targetAthlete.OrganizationIdentifier, targetAthlete.Identification, id);
-                data.CopyValuesFrom(model.Data);
-
-                var session = new Session(this, new SessionModel(meta, data));
-                await session.InitializeAsync();
-
-                await _sync.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    await _dataAccess.SaveAsync(session, false);
-                }
-                finally
-                {
-                    _sync.Release();
-                }
-
                 PerformSyncInBackground();
                 return session;
             }
@@ -439,15 +422,7 @@
             if (session == null || !session.IsRecording)
                 return;
 
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                session.Data.SampleData(device?.Information?.ValueHash, time, measurement);
-            }
-            finally
-            {
-                _sync.Release();
-            }
+            await WithDataAsync(() => session.Data.SampleData(device?.Information?.ValueHash, time, measurement));
         }
 
         /// <summary>
@@ -458,15 +433,7 @@
             if (session == null || !session.IsRecording || batch == null || batch.IsEmpty)
                 return;
 
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                session.Data.SampleData(device?.Information?.ValueHash, batch);
-            }
-            finally
-            {
-                _sync.Release();
-            }
+            await WithDataAsync(() => session.Data.SampleData(device?.Information?.ValueHash, batch));
         }
 
         /// <summary>
@@ -483,16 +450,9 @@
             if (time == default(TimeSpan))
                 time = state.CurrentStepStartTime + state.CurrentStepElapsedTime;
 
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                session.Data.SampleProtocolData(state.CurrentPhaseId, state.CurrentPhaseType, time, state.CurrentStepValue,
-                    state.CurrentStepCount, state.CurrentStepType, state.CurrentStepDurationTime, state.CurrentStepInclineValue);
-            }
-            finally
-            {
-                _sync.Release();
-            }
+            await WithDataAsync(() => session.Data.SampleProtocolData(state.CurrentPhaseId, state.CurrentPhaseType, time,
+                state.CurrentStepValue, state.CurrentStepCount, state.CurrentStepType, state.CurrentStepDurationTime,
+                state.CurrentStepInclineValue));
         }
 
         /// <summary>
@@ -514,15 +474,7 @@
             if (session == null)
                 return;
 
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                session.Data.SampleLog(new SessionLogItem(time, type, value, label));
-            }
-            finally
-            {
-                _sync.Release();
-            }
+            await WithDataAsync(() => session.Data.SampleLog(new SessionLogItem(time, type, value, label)));
         }
 
         /// <summary>
@@ -537,18 +489,54 @@
             var deviceName = string.IsNullOrEmpty(error.DeviceName) ? device?.DisplayName : error.DeviceName;
             var sample = new DeviceError(error.ErrorCode, deviceName, error.TimeStamp, session.ElapsedTime, error.Count);
 
-            await _sync.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                session.Data.SampleError(sample);
-            }
-            finally
-            {
-                _sync.Release();
-            }
+            await WithDataAsync(() => session.Data.SampleError(sample));
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes or copies session data in memory. Waits while a session is being saved, deleted
+        /// or copied, but not while the store is only being read. The action must not wait for
+        /// the store.
+        /// </summary>
+        private async Task WithDataAsync(Action access)
+        {
+            await _dataSync.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                access();
+            }
+            finally
+            {
+                _dataSync.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs a store access that serializes a live session, keeping samples out until it is
+        /// done. The store is taken first: a save that has to wait for a long load then does not
+        /// hold up sampling meanwhile.
+        /// </summary>
+        private async Task StoreWithDataAsync(Func<Task> access)
+        {
+            await _sync.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _dataSync.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    await access();
+                }
+                finally
+                {
+                    _dataSync.Release();
+                }
+            }
+            finally
+            {
+                _sync.Release();
+            }
+        }
 
         private void SetCurrent(Session session)
         {
@@ -630,6 +618,11 @@
         private readonly IDataSyncManager _syncManager = null;
 
         private Session _currentSession = null;
+
+        // Guards the session store and the in-progress entries of the configuration.
         private SemaphoreSlim _sync = new SemaphoreSlim(1, 1);
+
+        // Guards the data of live sessions. Where both are needed, _sync is taken first.
+        private SemaphoreSlim _dataSync = new SemaphoreSlim(1, 1);
     }
 }
